The reply class repeats itself in several places that must all be kept in step. The five reply URLs are five separate fields. Each place that touches them spells out every slot on its own: the per-index switch, the five log lines and five identical property reads. The constructor also resets every field to the value it was already given at declaration. The ATC check re-implements the chatter and intercom tests. I want this collapsed so each rule is stated once. Parsing order, logged texts, accessor results and the partial-parse behaviour on a bad value must stay exactly as today.

The class reads a "response" object once in its constructor and exposes what it found. Most of the volume is the same shape repeated. There are fifteen lines of the form `if (response.TryGetProperty("name", out JsonElement x)) field = x.GetString();`, each with its own throwaway out variable. Five string fields, m_sRspURL through m_sRspURL5, are really one numbered list. The `GetURL` switch has a case per slot. `PacketStatus` has a log line per slot. So adding or checking a slot means touching four places that have nothing forcing them to agree.

The URL slots are where the repetition costs most, so I want them held in one array of five strings, each initialised to "". Slot 0 holds "reply_url" and slot 4 holds "reply_url5". The property names go in a parallel static array in the same order. `GetURL` then becomes a range check plus an index. Indexes 1 to 5 map to slots 0 to 4, and anything outside that range returns "", which is what the switch's default does today. The caller that loops over `GetURL(iUrl)` gets the same strings. For a reply whose "reply_url3" is "a.wav", `GetURL(3)` gives "a.wav" now and afterwards, and `GetURL(0)` and `GetURL(6)` both give "".

The string reads get a small private static helper. It takes the parent element, the property name and the target by ref, and it assigns only when the property exists. That keeps the current semantics. A missing property leaves the field at its default. A JSON null makes `GetString` return null, and that null is stored. A number or any other kind makes `GetString` throw. I deliberately do not catch inside the helper. The constructor relies on one try around the whole run: the first badly typed value aborts every later read, and the catch logs it and leaves the rest at their defaults. If the helper swallowed the exception, a bad "reply_text" would no longer stop "reply_url" and the HTML fields from being read, and that is a behaviour change I am not asked for. "reply_com" stays a direct `GetInt32` line because it is the only integer read.

Passing `ref m_sRspURLs[i]` inside a loop over the key array lets the five URL reads become one line. Order matters here because of that abort-on-first-error rule. The URL reads sit between "reply_position" and "reply_freq_html" today, and the loop goes in exactly that position and walks the keys from "reply_url" to "reply_url5". So the sequence of reads is identical. Take a reply where "reply_url2" is the number 7. Today "reply_url" is read, `GetString` throws on "reply_url2", and url3, url4, url5, the three HTML fields, debug, error and distance all keep their defaults. With the loop, the helper throws on the second key at the same point, and exactly the same fields are skipped. The array field is readonly, but its elements are ordinary variables, so passing them by ref is fine.

I considered a dictionary keyed by property name for all the strings. That would flatten everything further, but it would change the field layout the getters use. It would also make the read order depend on how I enumerate the map, which is fragile given the abort rule. A plain helper plus one array for the genuinely numbered slots is the smaller and safer step.

The block at the top of the constructor sets m_sRspText, the five URLs, the HTML fields, debug, distance and ping rate back to "". It also sets m_iRspCOM to 0 and m_subElements to null. Every one of those equals the field initialiser or the type default, and initialisers run before the constructor body, so the block does nothing. It is also incomplete: m_sRspPhonetic, m_sSource and m_sRspErr are not in it. That suggests it is a leftover rather than a deliberate reset. Removing it leaves `Logger` and `m_eSrcType` as the only assignments before the parse, and every field starts from the same value as before.

`PacketStatus` logs the URLs with labels that are not uniform: " URL  -" has two spaces and no trailing space, while " URL2- " to " URL5- " have a trailing space. I keep those five labels verbatim in a local array next to the loop so the log text does not change by a character. I also keep the `!= ""` test rather than switching to `HasValue`, because today a null URL does get logged and the doc comment says so.

`IsATC_Response` repeats the chatter and intercom tests inline, guarded by `HasValue(m_sRspText)`. `IsChatter` and `IsIntercom` guard only against null, but `"".StartsWith("chatter")` is false, so the two forms agree for null, empty and any non-empty text. Replacing the inline pair with `IsChatter() || IsIntercom()` states the rule once. If a third chatter-like prefix ever appears, it then needs changing in one place.

The three HTML checks and `IsEmpty` use the pattern "if condition return true; return false;". They become a direct return of the condition. The results are the same, because `IsEmpty` is still true exactly when both the text and the first URL are null or empty. The checks that referred to m_sRspURL, which are `IsATC_Response`, `IsATIS`, `IsEmpty` and the `URL` property, now read slot 0. The `URL` getter still returns "reply_url", as the intercom path relies on.

The comment inside the try says a wrong type "throws here". That stays true, but the throw now comes from `GetInt32` or from inside the helper, so I reword it to say which. The class summary, the `GetURL` summary about indexes 1 to 5, and the `IsATC_Response` and `IsEmpty` summaries all remain accurate as they stand.

There are edge cases to check. A JSON null for "reply_url4" still stores null in slot 3, `GetURL(4)` returns null, and `PacketStatus` logs it because null != "". An "atis_dump" block that is not an object is untouched by any of this. A non-object root still throws from the outer `TryGetProperty`, which sits outside the try and is not touched. Nothing public is renamed: `GetURL`, `URL`, `Text`, `HTML` and the Is methods keep their signatures.

A test should pin the order-sensitive failure. Give a response with "reply_text" "hi", "reply_url" "u1" and "reply_url2" set to the number 7. Assert that `Text` is "hi", that `GetURL(1)` is "u1", that `GetURL(2)` through `GetURL(5)` are "", and that `HTML` is "". Another test should set all five URLs plus "reply_html" and "reply_text" "chatter x". It should assert that each `GetURL(n)` maps to its key, that `IsATC_Response` is false and `IsChatter` is true, and that `GetURL(0)` and `GetURL(6)` return "".

For a plain ATC reply such as {"response":{"reply_url":"a","reply_html":"<p/>","reply_text":"cleared"}}, both versions give `IsATC_Response` true, `IsATIS` false and `IsEmpty` false. `PacketStatus` writes one URL line with the " URL  -" label. That equivalence is what I am after: less code, same observable behaviour.

@@ -17,11 +17,11 @@
     {
         private string m_sRspText = "";
         private string m_sRspPhonetic = "";
-        private string m_sRspURL = "";
-        private string m_sRspURL2 = "";
-        private string m_sRspURL3 = "";
-        private string m_sRspURL4 = "";
-        private string m_sRspURL5 = "";
+        /// <summary>
+        /// "reply_url" through "reply_url5", in that order; GetURL(1) reads slot 0.
+        /// </summary>
+        private readonly string[] m_sRspURLs = { "", "", "", "", "" };
+        private static readonly string[] s_UrlKeys = { "reply_url", "reply_url2", "reply_url3", "reply_url4", "reply_url5" };
         private string m_sRspHTML = "";
         private string m_sFrqHTML = "";
         private string m_sStaHTML = "";
@@ -46,20 +46,6 @@
         {
             Logger = log;
             m_eSrcType = source;
-            m_sRspText = "";
-            m_sRspURL = "";
-            m_sRspURL2 = "";
-            m_sRspURL3 = "";
-            m_sRspURL4 = "";
-            m_sRspURL5 = "";
-            m_sRspHTML = "";
-            m_sFrqHTML = "";
-            m_sStaHTML = "";
-            m_sRspDBG = "";
-            m_sRspDist = "";
-            m_iRspCOM = 0;
-            m_sPingRate = "";
-            m_subElements = null;
 
             // TryGetProperty throws when the root is not a JSON object, and this call sits outside
             // the try, so such an exception reaches the caller. With no "response" property, every
@@ -70,24 +56,21 @@
                 {
 
                     // Reads run in order inside one try. A wrongly typed value, such as a string
-                    // "reply_com" for GetInt32 or a number for GetString, throws here. That skips
-                    // every later read, so those fields keep their defaults.
+                    // "reply_com" for GetInt32 or a number for a string read, throws from GetInt32
+                    // or from ReadString. That skips every later read, so those fields keep their
+                    // defaults.
                     if (response.TryGetProperty("reply_com", out JsonElement rspcom)) m_iRspCOM = rspcom.GetInt32();
-                    if (response.TryGetProperty("reply_pingrate", out JsonElement rsping)) m_sPingRate = rsping.GetString();
-                    if (response.TryGetProperty("reply_text", out JsonElement rsptext)) m_sRspText = rsptext.GetString();
-                    if (response.TryGetProperty("reply_phonetic", out JsonElement rspphon)) m_sRspPhonetic = rspphon.GetString();
-                    if (response.TryGetProperty("reply_position", out JsonElement rspwhere)) m_sSource = rspwhere.GetString();
-                    if (response.TryGetProperty("reply_url", out JsonElement rspurl)) m_sRspURL = rspurl.GetString();
-                    if (response.TryGetProperty("reply_url2", out JsonElement rspurl2)) m_sRspURL2 = rspurl2.GetString();
-                    if (response.TryGetProperty("reply_url3", out JsonElement rspurl3)) m_sRspURL3 = rspurl3.GetString();
-                    if (response.TryGetProperty("reply_url4", out JsonElement rspurl4)) m_sRspURL4 = rspurl4.GetString();
-                    if (response.TryGetProperty("reply_url5", out JsonElement rspurl5)) m_sRspURL5 = rspurl5.GetString();
-                    if (response.TryGetProperty("reply_freq_html", out JsonElement frqhtml)) m_sFrqHTML = frqhtml.GetString();
-                    if (response.TryGetProperty("reply_status_html", out JsonElement stahtml)) m_sStaHTML = stahtml.GetString();
-                    if (response.TryGetProperty("reply_html", out JsonElement rsphtml)) m_sRspHTML = rsphtml.GetString();
-                    if (response.TryGetProperty("reply_debug", out JsonElement rspdbg)) m_sRspDBG = rspdbg.GetString();
-                    if (response.TryGetProperty("reply_error", out JsonElement rsperr)) m_sRspErr = rsperr.GetString();
-                    if (response.TryGetProperty("reply_distance", out JsonElement rspdist)) m_sRspDist = rspdist.GetString();
+                    ReadString(response, "reply_pingrate", ref m_sPingRate);
+                    ReadString(response, "reply_text", ref m_sRspText);
+                    ReadString(response, "reply_phonetic", ref m_sRspPhonetic);
+                    ReadString(response, "reply_position", ref m_sSource);
+                    for (int i = 0; i < s_UrlKeys.Length; i++) ReadString(response, s_UrlKeys[i], ref m_sRspURLs[i]);
+                    ReadString(response, "reply_freq_html", ref m_sFrqHTML);
+                    ReadString(response, "reply_status_html", ref m_sStaHTML);
+                    ReadString(response, "reply_html", ref m_sRspHTML);
+                    ReadString(response, "reply_debug", ref m_sRspDBG);
+                    ReadString(response, "reply_error", ref m_sRspErr);
+                    ReadString(response, "reply_distance", ref m_sRspDist);
                     if (response.TryGetProperty("atis_dump", out JsonElement rspparse))
                     {
                         // Values of any other kind, such as an array or a string, are ignored and
@@ -129,21 +112,18 @@
         /// </summary>
         public string GetURL(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return m_sRspURL;
-                case 2:
-                    return m_sRspURL2;
-                case 3:
-                    return m_sRspURL3;
-                case 4:
-                    return m_sRspURL4;
-                case 5:
-                    return m_sRspURL5;
-                default:
-                    return "";
-            }
+            if (index < 1 || index > m_sRspURLs.Length) return "";
+            return m_sRspURLs[index - 1];
+        }
+
+        /// <summary>
+        /// Copies a string property of parent into target when it is present, leaving target
+        /// untouched otherwise. GetString throws for a value that is neither a string nor null,
+        /// and the exception is left to the caller.
+        /// </summary>
+        private static void ReadString(JsonElement parent, string name, ref string target)
+        {
+            if (parent.TryGetProperty(name, out JsonElement value)) target = value.GetString();
         }
 
         /// <summary>
@@ -157,11 +137,11 @@
             string y = "YES";
             Logger.Report(3, logCat, String.Format("{0} COM-{1}", m, m_iRspCOM) );
             Logger.Report(3, logCat, m + " TEXT-" + m_sRspText);
-            if (m_sRspURL != "") Logger.Report(1, logCat, m + " URL  -" + m_sRspURL);
-            if (m_sRspURL2 != "") Logger.Report(1, logCat, m + " URL2- " + m_sRspURL2);
-            if (m_sRspURL3 != "") Logger.Report(1, logCat, m + " URL3- " + m_sRspURL3);
-            if (m_sRspURL4 != "") Logger.Report(1, logCat, m + " URL4- " + m_sRspURL4);
-            if (m_sRspURL5 != "") Logger.Report(1, logCat, m + " URL5- " + m_sRspURL5);
+            string[] urlLabels = { " URL  -", " URL2- ", " URL3- ", " URL4- ", " URL5- " };
+            for (int i = 0; i < m_sRspURLs.Length; i++)
+            {
+                if (m_sRspURLs[i] != "") Logger.Report(1, logCat, m + urlLabels[i] + m_sRspURLs[i]);
+            }
             if (m_sRspHTML != "") Logger.Report(1, logCat, m + "    HTML- " + y);
             if (m_sFrqHTML != "") Logger.Report(1, logCat, m + " FrqHTML- " + y);
             if (m_sStaHTML != "") Logger.Report(1, logCat, m + " StaHTML- " + y);
@@ -241,13 +221,9 @@
         /// </summary>
         public bool IsATC_Response()
         {
-            if (!HasValue(m_sRspURL)) return false;
+            if (!HasValue(m_sRspURLs[0])) return false;
             if (!HasValue(m_sRspHTML)) return false;
-            if (HasValue(m_sRspText))
-            {
-                if (m_sRspText.StartsWith("chatter")) return false;
-                if (m_sRspText.StartsWith("intercom")) return false;
-            }
+            if (IsChatter() || IsIntercom()) return false;
             return true;
         }
 
@@ -257,7 +233,7 @@
         /// </summary>
         public bool IsATIS()
         {
-            if (HasValue(m_sRspURL)) return false;
+            if (HasValue(m_sRspURLs[0])) return false;
             if (!HasValue(m_sRspText)) return false;
             if (!HasValue(m_sRspPhonetic)) return false;
             return true;
@@ -265,20 +241,17 @@
 
         public bool IsFreqHTML()
         {
-            if (HasValue(m_sFrqHTML)) return true;
-            return false;
+            return HasValue(m_sFrqHTML);
         }
 
         public bool IsHistoryHTML()
         {
-            if (HasValue(m_sRspHTML)) return true;
-            return false;
+            return HasValue(m_sRspHTML);
         }
 
         public bool IsStatusHTML()
         {
-            if (HasValue(m_sStaHTML)) return true;
-            return false;
+            return HasValue(m_sStaHTML);
         }
 
         /// <summary>
@@ -287,8 +260,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            if (!HasValue(m_sRspText) && !HasValue(m_sRspURL)) return true;
-            return false;
+            return !HasValue(m_sRspText) && !HasValue(m_sRspURLs[0]);
         }
 
         public string Text       
@@ -303,7 +275,7 @@
 
         public string URL
         {
-            get { return (m_sRspURL); }
+            get { return (m_sRspURLs[0]); }
         }
 
         public string HTML
